The group leader list can only be fetched whole. A screen that needs one leader by part of a name, or only the leaders who actually have subordinates, has to load everyone and sift the result itself. Let callers optionally narrow the list by a name fragment, ignoring case, and by having at least one subordinate. Asking without either condition must keep returning the full list.

CsoportVezetok takes no arguments today. It builds one query over the leaders, projects each row into a CsopVezetokRec and calls ToList straight away, so the only thing it can return is every leader that survives the inner join. The data needed to narrow the list is already there: each row carries Nev and Szam, and Szam counts the FE_BEOSZTOTTAK rows pointing at the leader. What is missing is a way for a caller to say which of those rows it wants before they are fetched.

I could leave the method alone and let each caller filter the returned list, but then every row is read first, along with its subordinate count and its PalyazoSzam lookup, only to be discarded. A separate search method would repeat the join and the projection, and the two copies could drift apart. So I give the existing method two optional parameters, nevReszlet and csakBeosztottal, and hold the joined query open until the conditions are attached. The filters sit on the intermediate rows, before the CsopVezetokRec constructor is involved, because there Nev and Szam are still plain projected members that the query provider should be able to turn into SQL.

Take two leaders, one named "Alfa" with Szam 3 and one named "Béta" with Szam 0. At present the method returns both, whatever the screen needs. With the new parameters, a fragment of " alf " is trimmed and upper-cased to "ALF" and matches only "Alfa", while csakBeosztottal set to true drops "Béta" because its count is not above zero. A fragment of "bét" together with true gives an empty list, since both conditions must hold. Calling with no arguments attaches neither condition and returns both leaders as before.

A null, empty or whitespace-only fragment means no name filter, so a blank search box can be passed straight through. Case is levelled by upper-casing both sides rather than relying on the database collation. Accents still matter as far as this code is concerned, though a particular collation may be more lenient. A leader whose stored name is null should simply fail the name condition in SQL, and still appears when no fragment is given. I add no sorting: the query has no explicit order now, and introducing one would alter what existing callers receive.

Because both parameters have defaults, an ordinary call without arguments still compiles and means the same thing, although separately built assemblies need rebuilding against the new signature. A test should pin down the unfiltered call, a fragment in different case with surrounding spaces, a whitespace-only fragment, a leader with zero subordinates under the flag, and both conditions together. It should run against a relational provider, because the upper-casing and the count comparison are meant to be translated, and an in-memory list would not prove that.

@@ -134,7 +134,17 @@
 
 
 
-        public List<CsopVezetokRec> CsoportVezetok()
+        /// <summary>
+        /// Lists the group leaders. Without arguments every leader is returned.
+        /// </summary>
+        /// <param name="nevReszlet">
+        /// Part of the leader's name, matched anywhere in it regardless of case. Null or blank
+        /// means no filtering by name.
+        /// </param>
+        /// <param name="csakBeosztottal">
+        /// When true, leaders without any subordinate are left out.
+        /// </param>
+        public List<CsopVezetokRec> CsoportVezetok(string nevReszlet = null, bool csakBeosztottal = false)
         {
             // The inner join drops leaders with no matching BETEG row. Szam counts FE_BEOSZTOTTAK
             // rows pointing at the leader. PalyazoSzam takes the first FE_MUNKAVALLALO row of the
@@ -150,10 +160,23 @@
                     .Select(s => s.PALYAZOSZAM)
                     .First(),
                 Torzsszam = b.TORZSSZAM
-            })
-            .Select(s => new CsopVezetokRec(s.Id_CsopVez, s.Nev, s.PalyazoSzam, s.Torzsszam, s.Szam))
-            .ToList();
-            return csopvezetok;
+            });
+
+            // Both conditions are added before the query runs, so the database does the filtering.
+            if (!string.IsNullOrWhiteSpace(nevReszlet))
+            {
+                string keresett = nevReszlet.Trim().ToUpperInvariant();
+                csopvezetok = csopvezetok.Where(v => v.Nev.ToUpper().Contains(keresett));
+            }
+
+            if (csakBeosztottal)
+            {
+                csopvezetok = csopvezetok.Where(v => v.Szam > 0);
+            }
+
+            return csopvezetok
+                .Select(s => new CsopVezetokRec(s.Id_CsopVez, s.Nev, s.PalyazoSzam, s.Torzsszam, s.Szam))
+                .ToList();
         }
 
 
